Every game played in the high-score tests ends on a score of 1, because the only scripted turn taps right once and then misses. So games are only ever checked against an empty table. The two cases that matter most once a table is full are never played through a game. One is a game whose score is too low to get in. The other is a game good enough to push the lowest row out. The scripted turn should let a test play to any chosen score, and both full-table cases should be covered end to end, including what is saved to the file.

The tests drive the game through a scripted `Turn` on `Player`. The only script is the static `ScoreOneThenMiss` action. It taps `p.Expected` while `p.Score` is 0 and calls `TapWrong` once the score is anything else, so every game it plays ends at exactly 1. That is enough for the two tests that use it. Both start from a fresh `Player()` with an empty table, where a score of 1 always gets in and brings up the "New High Score!" dialog.

The five-row limit and the ordering are only checked in `TheTableKeepsTheFiveBestHighestFirst`. That test builds a `HighScoreControl` over a written file and calls `AddNewHighScore` directly. No test lets a finished game meet a full table. Two things are therefore untested. The game has to decide against `LowHighScore` whether to ask for a name at all. And a game-made entry has to land in the right place and push the lowest row out of a full table. Both are what a player actually sees, and neither path runs today.

To reach those cases a game has to be able to end at a chosen score, so the script needs a target. I turn the field into a small static method, `ScoreThenMiss(int score)`. It returns the same kind of `Action<Player>`: it taps the expected button while `p.Score` is below the target, and taps wrong once the target is reached. With a target of 1 it behaves exactly like the old field. At score 0 it taps right, and at score 1 it taps wrong. So the two existing uses switch to `ScoreThenMiss(1)` and their checks stay as they are.

For a target of 3 the game runs on past the first round. While the score is 1 or 2, every tap of the longer sequences is the expected one. Once the score reaches 3, the next tap is wrong and the game ends at 3. This holds whether `Score` counts finished rounds or single taps, because the check is made before each tap and stops at the first tap where the target is already met.

I considered keeping the field and adding a second one for the higher score. A fixed action per score would multiply with each new case, though. A method taking the target is the natural option here, since the field's own comment already describes the pattern as "One right tap, then a wrong one." The old name also stops being true once the count is a parameter. The field is private to this class, so nothing outside depends on it.

The first new case plays a game that falls short of a full table. I delete `Player.BackupFile` first, as the existing five-row test does, so a stale backup cannot stand in for the written table. I then write a table of 6, 5, 4, 3 and 2 and open it with `new Player(false)`, the way the reset test opens a prewritten table. The game is played to 1. The table must read "P6 6;P5 5;P4 4;P3 3;P2 2;" both on `player.Scores` and on a fresh `HighScoreControl`, so the file is checked as well as the control. The dialogs must not include "New High Score!".

I check the dialogs with `Assert.DoesNotContain` rather than asserting they are empty. The game might show some other end-of-game dialog, and that is not what this test is about.

I deliberately avoid a score that only ties the lowest row. The existing call `AddNewHighScore("Low", 3)` on a table whose lowest row is 3 looks like a tie check, but it does not pin anything down. Whether "Low" gets in or not, the following 6 pushes a 3 out, and the final table reads "P9 9;P8 8;P7 7;New 6;P5 5;" either way. How ties are treated is unsettled by the current tests. A test built on it would be guessing, so the short game uses a score strictly below the lowest row.

The second new case writes 6, 5, 4, 2 and 1, sets the name to "Ann" and plays to 3. Under the old script this was impossible, since the game stopped at 1 and never got into such a table. Under the new one the score 3 beats the lowest row of 1. The dialog list must be exactly "New High Score!", as in the first test. The table must read "P6 6;P5 5;P4 4;Ann 3;P2 2;", which shows that the entry sits between 4 and 2 and that the 1 row is gone. `player.Scores.LowHighScore` must then be 2, and a fresh `HighScoreControl` must read the same rows, which confirms the game saved the change.

Again I keep the scores clear of ties: 3 matches no written row, so the expected order does not depend on how equal scores are placed. I do not assert on `player.Score` after the game either. Whether the score survives the end of a game is a separate matter, and the table already shows that a 3 was recorded.

The file's header comment lists what the tests cover, so it gains a mention of games that fall short of a full table and games that push a row out. The summary on the script is rewritten to describe the target score rather than "score of 1". No production code changes, and `WriteTable` and the remaining tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the high-score table kept in the score file beside the program: entry through the name
- * dialog, ordering and the five-row limit, recovery from the backup file, and reset.
+ * dialog, ordering and the five-row limit, games that fall short of a full table or push its
+ * lowest row out, recovery from the backup file, and reset.
  */
 using System;
 using System.IO;
@@ -10,15 +11,19 @@
 public class HighScoreTests
 {
 	/// <summary>
-	/// One right tap, then a wrong one, ends the game with a score of 1.
+	/// Right taps until the score reaches the given one, then a wrong tap ends the game at that
+	/// score; ScoreThenMiss(1) is one right tap, then a wrong one.
 	/// </summary>
-	private static readonly Action<Player> ScoreOneThenMiss = p =>
+	private static Action<Player> ScoreThenMiss(int score)
 	{
-		if(p.Score == 0)
-			p.Tap(p.Expected);
-		else
-			p.TapWrong();
-	};
+		return p =>
+		{
+			if(p.Score < score)
+				p.Tap(p.Expected);
+			else
+				p.TapWrong();
+		};
+	}
 
 	/// <summary>
 	/// Each row is named P plus its score, so Table output shows which written rows survived.
@@ -38,7 +43,7 @@
 		{
 			// The spaces around the name are not kept: the restarted table reads Bob.
 			player.Name = "  Bob  ";
-			player.Turn = ScoreOneThenMiss;
+			player.Turn = ScoreThenMiss(1);
 			player.PlayGame();
 
 			Assert.Equal(new[] { "New High Score!" }, player.Dialogs);
@@ -56,7 +61,7 @@
 		using(Player player = new Player())
 		{
 			player.Name = "   ";
-			player.Turn = ScoreOneThenMiss;
+			player.Turn = ScoreThenMiss(1);
 			player.PlayGame();
 
 			Assert.Equal("Anonymous 1;", Player.Table(player.Scores));
@@ -78,6 +83,24 @@
 		// Adding 6 pushes 3 out; a fresh control reads the file, so the change was saved.
 		control.AddNewHighScore("New", 6);
 		Assert.Equal("P9 9;P8 8;P7 7;New 6;P5 5;", Player.Table(new HighScoreControl()));
+	}
+
+	[Fact]
+	public void AGameBelowTheLowestRowLeavesAFullTableAlone()
+	{
+		File.Delete(Player.BackupFile);
+		// A score of 1 is below every row, so no name is asked for and nothing is saved.
+		WriteTable(Player.ScoreFile, 6, 5, 4, 3, 2);
+		using(Player player = new Player(false))
+		{
+			player.Name = "Ann";
+			player.Turn = ScoreThenMiss(1);
+			player.PlayGame();
+
+			Assert.DoesNotContain("New High Score!", player.Dialogs);
+			Assert.Equal("P6 6;P5 5;P4 4;P3 3;P2 2;", Player.Table(player.Scores));
+		}
+		Assert.Equal("P6 6;P5 5;P4 4;P3 3;P2 2;", Player.Table(new HighScoreControl()));
 	}
 
 	[Fact]
@@ -105,4 +128,23 @@
 			Assert.Equal("", Player.Table(new HighScoreControl()));
 		}
 	}
+
+	[Fact]
+	public void ATopScoreFromAGamePushesTheLowestRowOutOfAFullTable()
+	{
+		File.Delete(Player.BackupFile);
+		// A game ending at 3 lands between 4 and 2 and pushes 1 out; no score ties a written row.
+		WriteTable(Player.ScoreFile, 6, 5, 4, 2, 1);
+		using(Player player = new Player(false))
+		{
+			player.Name = "Ann";
+			player.Turn = ScoreThenMiss(3);
+			player.PlayGame();
+
+			Assert.Equal(new[] { "New High Score!" }, player.Dialogs);
+			Assert.Equal("P6 6;P5 5;P4 4;Ann 3;P2 2;", Player.Table(player.Scores));
+			Assert.Equal(2, player.Scores.LowHighScore);
+		}
+		Assert.Equal("P6 6;P5 5;P4 4;Ann 3;P2 2;", Player.Table(new HighScoreControl()));
+	}
 }
